The warrior talent wheel repeats the same key strings in several places. The three synced flags and the two hamstring floats are typed once in Register and again in the node effects that write them. Nothing ties the two copies together, so a typo or rename in one place silently breaks ZDO sync, and the hamstring patch stops reading what the wheel writes. The two sector-amplifier stats are also repeated across five mid nodes. Each shared key should be declared once and used everywhere it is needed. Registered keys, their order and all node data must stay exactly as they are today.

Register announces five keys to ZdoSyncService as literals: the flags "warrior_even_ground", "warrior_triumph" and "warrior_hamstring", and the floats "warrior_hamstring_speed_pct" and "warrior_hamstring_armor_pct". BuildWarrior then writes the same five strings again as literals. Triumph uses a FlagEffect, even_ground uses a FlagEffect, and hamstring uses one FlagEffect and two PercentStatEffects. The comment in Register says WarriorHamstringPatch reads the hamstring keys back from the attacker's ZDO "under exactly these names". The hamstring comment further down says its stats "share their keys with the floats registered for syncing". Both comments describe a coupling that only holds because two sets of literals happen to match.

That is the weakness. If the hamstring armor key is misspelled or renamed in the effect but not in Register, the stat is still computed locally. The synced float then never carries it, and the patch on another machine reads a default. The compiler cannot catch this, and neither can anything in the file. The fix is to give each shared key a single declaration and have both Register and the effect reference it.

The mid nodes have the same kind of duplication, though with lower stakes. Each SectorAmplifierEffect names its target stat as a literal. "passive_armor_multiplier" appears three times: warfury_bridge_mid, triangle_leg_left_mid and triangle_base_mid. "carry_weight_pct" appears twice: triangle_entry_mid and triangle_leg_right_mid. These are the same targets used repeatedly, and a mistyped copy would quietly amplify a stat that nothing reads. Folding them into constants serves the same goal of keeping each repeated key in one place, so I include them.

I will add private const strings at the top of the class: EvenGroundFlag, TriumphFlag, HamstringFlag, HamstringSpeedPct and HamstringArmorPct for the synced keys, plus CarryWeightStat and PassiveArmorStat for the amplifier targets. Register should show plainly which keys are synced, without repeating a RegisterFlag call per key. So I also add two private static readonly arrays, SyncedFlags and SyncedFloats, and have Register loop over them. The explanatory comment about WarriorHamstringPatch moves to the constants, where the names now live.

Order matters here, and I keep it deliberately. Today Register calls RegisterFlag for even_ground, triumph and hamstring, in that order, then RegisterFloat for speed and then armor, and only after that calls BuildWarrior. With the arrays the first loop walks SyncedFlags in declaration order, { EvenGroundFlag, TriumphFlag, HamstringFlag }, and the second walks { HamstringSpeedPct, HamstringArmorPct }. The sequence of calls is identical. A comment on the arrays records that flags come before floats, so nobody reorders them casually. If ZdoSyncService assigns slots by registration order, the wire layout stays the same.

A concrete trace shows the equivalence. Under the present lines, Register's first call is RegisterFlag("warrior_even_ground") and its last sync call is RegisterFloat("warrior_hamstring_armor_pct"). Under the new lines, the first loop iteration passes EvenGroundFlag, whose value is "warrior_even_ground". The last iteration of the second loop passes HamstringArmorPct, whose value is "warrior_hamstring_armor_pct". Likewise the hamstring node's third effect is now PercentStatEffect(HamstringArmorPct, 0.25f, 0f), the same key and numbers as before. After the change, renaming that key means editing one line rather than two lines that must agree.

Static initialization is not a concern. The arrays are static readonly fields on the same class, so they are initialized before Register's body first reads them. Their elements are compile-time constants, so the initializers cannot observe an unset value. The arrays are private, so no outside code can reorder or mutate them between calls.

I considered a broader helper that builds every flag as "warrior_" plus the node id, since all eleven major nodes follow that naming. I decided against it. Concatenated keys cannot be found by searching for the exact string the patches use, and TalentRuntimeService.HasTalent lookups elsewhere are probably written against the full literal. The convention also does not extend to the stat keys. It would hide keys rather than share them. Only the five keys that genuinely appear twice, plus the two amplifier targets, get constants. Every other flag and stat key is used exactly once in this file and stays a literal beside its node.

I also considered making the constants public so the patches could reference them. That would widen this class's surface, and the patches presumably already use their own literals, so nothing would call the constants yet. Keeping them private leaves every name other files may depend on untouched. WarriorTalents and Register keep their signatures, and BuildWarrior stays private.

Two comments have to be corrected along the way. The Register comment moves up to the constants and now says the keys are both synced and written by effects. The hamstring comment currently says its stats share keys with the floats registered in Register. I reword it to say the flag and both stats use the constants Register syncs, and I keep the remark that the following armor minor leads into triangle_base_mid for Master at Arms. The file header already describes Register as marking the keys other machines read, which remains accurate.

Nothing in the graph changes. Node ids, parents, slots, ranks, the numeric values of every effect and the final RegisterAll call are all left alone. The mid edits change only the argument to SectorAmplifierEffect, from a literal to a constant of the same value. The triumph and even_ground edits change only the first FlagEffect argument. The hamstring edit swaps three literals for constants.

A test should pin down two things. First, calling Register should make ZdoSyncService see exactly the three flags and two floats, in the current order. Second, the hamstring, triumph and even_ground nodes in the registered warrior sector should carry effects whose keys equal those registered names. That second assertion is the coupling the constants now enforce structurally, and it would catch any future drift that slips back in as a literal. A smaller check that the five mid nodes still target "carry_weight_pct" or "passive_armor_multiplier" as before would cover the amplifier part.

@@ -15,15 +15,34 @@
 /// </summary>
 public static class WarriorTalents
 {
+    // Keys that are both synced through the player's ZDO and written by a node's effects. The
+    // hamstring flag and its two floats are read back from the attacker's ZDO by
+    // WarriorHamstringPatch under exactly these names.
+    private const string EvenGroundFlag = "warrior_even_ground";
+    private const string TriumphFlag = "warrior_triumph";
+    private const string HamstringFlag = "warrior_hamstring";
+    private const string HamstringSpeedPct = "warrior_hamstring_speed_pct";
+    private const string HamstringArmorPct = "warrior_hamstring_armor_pct";
+
+    // Sector stats that the mid nodes amplify; several mids share each target.
+    private const string CarryWeightStat = "carry_weight_pct";
+    private const string PassiveArmorStat = "passive_armor_multiplier";
+
+    // Register walks these in order: all flags first, then all floats.
+    private static readonly string[] SyncedFlags = { EvenGroundFlag, TriumphFlag, HamstringFlag };
+    private static readonly string[] SyncedFloats = { HamstringSpeedPct, HamstringArmorPct };
+
     public static void Register()
     {
-        // The hamstring flag and the two floats registered here are read back from the attacker's
-        // ZDO by WarriorHamstringPatch under exactly these names.
-        ZdoSyncService.RegisterFlag("warrior_even_ground");
-        ZdoSyncService.RegisterFlag("warrior_triumph");
-        ZdoSyncService.RegisterFlag("warrior_hamstring");
-        ZdoSyncService.RegisterFloat("warrior_hamstring_speed_pct");
-        ZdoSyncService.RegisterFloat("warrior_hamstring_armor_pct");
+        foreach (var flag in SyncedFlags)
+        {
+            ZdoSyncService.RegisterFlag(flag);
+        }
+
+        foreach (var key in SyncedFloats)
+        {
+            ZdoSyncService.RegisterFloat(key);
+        }
 
         BuildWarrior();
     }
@@ -63,7 +82,7 @@
         ring3.Mid("triangle_entry_mid", out TalentRef spineR3)
              .From(spineR2)
              .Slot(SlotAnchor.Spine, 0)
-             .Effect(new SectorAmplifierEffect("carry_weight_pct"));
+             .Effect(new SectorAmplifierEffect(CarryWeightStat));
 
         ring3.Minor(MinorEffects.Armor, "minor_armor_warrior_left_gate", out TalentRef leftFromR3)
              .From(spineR3)
@@ -89,7 +108,7 @@
         ring5.Mid("warfury_bridge_mid", out TalentRef warFuryR5)
              .From(rightAdrenalineR4)
              .Slot(SlotAnchor.SectorEnd, 0)
-             .Effect(new SectorAmplifierEffect("passive_armor_multiplier"));
+             .Effect(new SectorAmplifierEffect(PassiveArmorStat));
 
         // The stat is negative because WarriorIronStridePatch multiplies a negative movement
         // penalty by one plus this value, which shrinks the penalty.
@@ -115,12 +134,12 @@
         ring6.Mid("triangle_leg_left_mid", out TalentRef legLeftMidR6)
              .From(leftMinorR5)
              .Slot(SlotAnchor.Spine, -2)
-             .Effect(new SectorAmplifierEffect("passive_armor_multiplier"));
+             .Effect(new SectorAmplifierEffect(PassiveArmorStat));
 
         ring6.Mid("triangle_leg_right_mid", out TalentRef legRightMidR6)
              .From(rightMinorR5)
              .Slot(SlotAnchor.Spine, 2)
-             .Effect(new SectorAmplifierEffect("carry_weight_pct"));
+             .Effect(new SectorAmplifierEffect(CarryWeightStat));
         ring7.Minor(MinorEffects.Armor, out TalentRef legLeftR7)
              .From(legLeftMidR6)
              .Slot(SlotAnchor.Spine, -3);
@@ -152,7 +171,7 @@
              .From(leftTriumphR5)
              .Slot(SlotAnchor.Spine, -4)
              .Rank(3)
-             .Effect(new FlagEffect("warrior_triumph", 1))
+             .Effect(new FlagEffect(TriumphFlag, 1))
              .Effect(new PercentStatEffect("warrior_triumph_heal_pct", 0.1f, 0.05f));
 
         ring7.Minor(MinorEffects.CarryWeight, out TalentRef triumphMinorR7)
@@ -175,7 +194,7 @@
             .From(ironStrideMinorR7, revengeMinorR7)
             .Slot(SlotAnchor.SectorEnd, 0)
             .Rank(3)
-            .Effect(new FlagEffect("warrior_even_ground", 1))
+            .Effect(new FlagEffect(EvenGroundFlag, 1))
             .Effect(new PercentStatEffect("warrior_even_ground_armor_pct", 0.05f, 0f))
             .Effect(new FlatStatEffect("warrior_even_ground_resist_steps", 1f, 0f));
 
@@ -193,16 +212,16 @@
              .Effect(new PercentStatEffect("warrior_last_bastion_armor_pct", 0.15f, 0.25f))
              .Effect(new FlatStatEffect("warrior_last_bastion_invuln_sec", 1f, 2f));
 
-        // The speed and armor stats share their keys with the floats registered for syncing in
-        // Register. The armor minor that follows leads into triangle_base_mid, which Master at
-        // Arms lists as a parent.
+        // The flag and the speed and armor stats use the same keys that Register syncs, so
+        // WarriorHamstringPatch finds them. The armor minor that follows leads into
+        // triangle_base_mid, which Master at Arms lists as a parent.
         ring8.Add("hamstring", out TalentRef hamstringR8)
              .From(legLeftR7, triumphMinorR7)
              .Slot(SlotAnchor.Spine, -4)
              .Rank(3)
-             .Effect(new FlagEffect("warrior_hamstring", 1))
-             .Effect(new PercentStatEffect("warrior_hamstring_speed_pct", 0.1f, 0.2f))
-             .Effect(new PercentStatEffect("warrior_hamstring_armor_pct", 0.25f, 0f));
+             .Effect(new FlagEffect(HamstringFlag, 1))
+             .Effect(new PercentStatEffect(HamstringSpeedPct, 0.1f, 0.2f))
+             .Effect(new PercentStatEffect(HamstringArmorPct, 0.25f, 0f));
 
         ring8.Minor(MinorEffects.Armor, out TalentRef hamstringMinorR8)
              .From(hamstringR8)
@@ -211,7 +230,7 @@
         ring8.Mid("triangle_base_mid", out TalentRef triangleBaseMidR8)
              .From(hamstringMinorR8)
              .Slot(SlotAnchor.Spine, 0)
-             .Effect(new SectorAmplifierEffect("passive_armor_multiplier"));
+             .Effect(new SectorAmplifierEffect(PassiveArmorStat));
 
         ring8.Minor(MinorEffects.CarryWeight, out TalentRef minorCarryR8)
              .From(triangleBaseMidR8)
